The hot menu always renders every tile the service returns for a gameplay. Pages that want only a short teaser row, such as a sidebar or the top of a landing page, have no way to show fewer tiles. Callers should be able to cap how many tiles appear. When no cap is given, the component should keep rendering the whole list exactly as it does today.

Today the component fetches the hot menu for `gameplay` in `GetData`, or restores it from `PersistentComponentState`, and stores it in `HotMenu`. `BuildRenderTree` then loops over `HotMenu.SpanLoop()` and emits one card per entry. Nothing between the fetched list and the loop limits how many entries are drawn. The heading and the outer row depend only on the list being non-empty. A page that hosts the component therefore gets however many tiles the service decides to return, and it has no parameter to influence that.

I want an optional integer parameter that caps the number of tiles rendered. Its default of zero, and any negative value, means no cap, so existing usages stay the same. The test that renders the component with only `gameplay` set to "duel-links" keeps producing the full list.

The cap belongs in the render loop and not in `GetData` or `Persist`. If I trimmed `HotMenu` after fetching, the persisted JSON under `HotMenu-{gameplay}` would hold the trimmed list. The interactive render would then restore that shortened list, and two instances on one page with different caps but the same gameplay would disagree about what the stored list means. If the full list stays in `HotMenu` and is persisted whole, the stored state keeps the meaning it has today. I also avoid relying on LINQ `Take` over whatever `SpanLoop` yields, because I would rather not depend on that extension's return type. A plain counter that breaks out of the `foreach` works whether it yields a span or an enumerable. Breaking early is safe for the render tree: every element opened inside one iteration is closed within that same iteration, and the three closing calls after the loop still balance the two rows and the column opened before it.

The heading condition stays on `HotMenu.Any()`. A positive cap with a non-empty list always draws at least one tile, so no case renders a heading with an empty row beneath it. The sequence numbers inside the loop stay the same. Blazor already handles repeated sequence numbers across loop iterations, and a shorter loop changes nothing about that.

Example: the service returns five entries for "duel-links". Today the row holds five cards, and with no cap it still holds five. With `MaxItems` set to 3, the loop emits the first three cards in the service's order, then breaks on the fourth iteration, because `shown` has reached 3. The list stored under `HotMenu-duel-links` still holds all five. With `MaxItems` set to 10, all five render, because the cap is never reached. A test should render with a stubbed service returning five entries and a cap of 3. It should assert that exactly three `.card` elements appear and that the heading is present. A second test with the default cap should confirm that all five still appear.

@@ -27,6 +27,14 @@
         [Parameter]
         public string gameplay { get; set; }
 
+        /// <summary>
+        /// Largest number of tiles to render, in the order the service returns them. Zero or a
+        /// negative value renders every tile. Only rendering is capped: the full list is still
+        /// fetched and persisted.
+        /// </summary>
+        [Parameter]
+        public int MaxItems { get; set; }
+
         public string DisplayTitle => IsMetaDuelist ? "Hot News" : "Tin nóng!";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,8 +57,16 @@
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "row");
 
+                // Caller-requested cap; zero or less shows every tile.
+                var shown = 0;
                 foreach (var menu in HotMenu.SpanLoop())
                 {
+                    if (MaxItems > 0 && shown >= MaxItems)
+                    {
+                        break;
+                    }
+                    shown++;
+
                     builder.OpenElement(11, "div");
                     builder.AddAttribute(12, "class", "col-sm-4 col-6 px-2 mb-4");
                     builder.OpenElement(13, "div");
